An equation in the guessing game list always comes with its give-up button, and there is no way to show the item without it. That makes the item unsuitable wherever giving up makes no sense, for instance an equation whose round is already over. Let the code that builds an item choose to leave the button out. The room kept for the button should then go as well, both in the item itself and in the height figure other code asks for when it reserves space. Anyone who does not ask for this must get exactly today's item and today's reserved height.

The item has one fixed shape today. The constructor takes the parent, window, equation, colour and game context, and it always ends by calling CreateButton. DoGetDefaultChildren then returns a list holding Button, with no condition. So whoever builds the item gets a live give-up button, whether or not there is still a round to give up on. Nothing in the constructor's arguments lets the caller say otherwise.

The button is also built into the geometry. GetTextHeight takes the button height and the lower margin off the base text height, and the measuring override adds the same two amounts to the base height. Dropping the button from the children alone would therefore be wrong. The item would keep an empty strip at the bottom, or a strip computed from a button that no longer takes part in layout. The choice has to reach the children, both height calculations and the arrange step together.

A caller could try to get the effect from outside by disabling or covering the button, but the strip would stay, and the knowledge of how tall it is belongs here. A separate element class without a button would avoid the conditions, yet it would repeat the window, colour and context wiring for the sake of one missing child. A single choice on this element is smaller and keeps the two shapes next to each other.

I make the choice a final constructor argument that defaults to true. The list item that builds this element passes five arguments, and that call keeps compiling and keeps its button. I do not want a settable property. Children, measured height and text height must agree, and a value that changes between measuring and arranging would need a fresh layout pass, which I have no reason to take on here. A readonly field settles the matter at construction.

The polarity of the stored field matters more than it looks. The class is partial, and another part of it has a constructor that also calls CreateButton. That one will not know about the new argument. If I stored the value as "shows", such a constructor would leave it at false and silently lose its button. Storing hidesGiveUpButton means the untouched default is the present behaviour, and ShowsGiveUpButton simply reads the opposite.

I still call CreateButton when the button is left out. Other code in the class, or in the program, probably reads Button and expects something there, and an unused element costs little. What makes it absent is that it is not handed out as a child. One thing to check is that creating a button with this element as its parent does not register it by some other route; I expect the children list is the only way in, since that is where it is returned from today.

With the button left out, GetTextHeight returns the base height before it touches Button.Measured, and the measuring override returns the base size in the same way. That order is deliberate. A button that is not among the children is probably never measured, so its size would mean nothing, and even with a zero size the lower margin would still be counted. Returning early avoids both problems.

Take a base text height of 100, a button height of 30 and a margin of 5. Under the present lines GetTextHeight gives 100 - 30 - 5 = 65, always. Under the new lines it gives 65 when the button is shown and 100 when it is not. For measuring, a base size of 200 by 100 with the same button becomes 200 by 135 today. It stays 200 by 135 with the button and becomes 200 by 100 without it.

I considered one shared helper that returns the strip height or zero, used by both calculations. It would read neatly, but it would add the button height and margin first and then subtract the sum, where the present code subtracts them one after the other. With floats that can differ in the last digit. The early returns leave the existing arithmetic exactly as it is for every item that shows its button, which is worth the small repetition.

The arrange step needs its own condition. Today it computes a frame through ButtonFrame and calls Button.Arrange with it, always. For an item without the button I skip both, because placing an element that is not in the tree has no purpose and might leave it with a frame that something later trusts. With the button present the two statements run as before.

The static GetButtonCombinedHeightAndLowerMargin is the other half of the story. The list section model calls it without arguments to learn how much height the button needs, and being static it cannot consult an item. I give it the same optional argument, again true by default, and return 0 when the button is not shown. Using the default figure above, a minimum button height of 30 and a margin of 5 still yield 35. A caller that builds items without the button has to pass false here too, or it may reserve a gap; the comment says so.

The comments need care as well. The opening description says flatly that the measured height includes the button, and that both height calculations depend on Button.Measured. Those statements hold only when the button is shown, so I qualify them there and in the summaries of the methods concerned. The worked example in the GetTextHeight summary stays correct for the shown case.

A test should build the item both ways. With the argument omitted, the children contain the button, the measured height exceeds the base by button height plus margin, and the static figure is unchanged. With false, the children are empty, text height and measured size equal the base values, arranging does not move the button, and the static figure is 0. It should also check that Button is still set in the second case, since that is a promise I am making on purpose. No existing caller asks for the new shape, so nothing looks different until one does.

@@ -1,10 +1,13 @@
 /*
- * Shows an equation in a list item, with a button in the lower-right corner that gives up the
- * guessing game through the game context. The item's measured height is the base equation height
- * plus the button height and a bottom margin. GetTextHeight takes that strip back off, so the text
- * area stays above the button. The arrange step puts the button at the bottom-right, inset by the
- * same margin on both sides. Both height calculations read Button.Measured, so they only give real
- * values once the button has been measured.
+ * Shows an equation in a list item, by default with a button in the lower-right corner that gives
+ * up the guessing game through the game context. With the button, the item's measured height is the
+ * base equation height plus the button height and a bottom margin. GetTextHeight takes that strip
+ * back off, so the text area stays above the button. The arrange step puts the button at the
+ * bottom-right, inset by the same margin on both sides. Both height calculations then read
+ * Button.Measured, so they only give real values once the button has been measured.
+ *
+ * An item can also be built without the give-up button. The button is then not one of the children,
+ * no strip is reserved for it, and both height calculations give the plain base values.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Expressions.User;
@@ -36,11 +39,33 @@
 
         #region "Initialization"
 
-        public GameEquationListItemElement(IElement parent, IGetWindowModel window, UserEquation equation, Color textColor, GameEquationListContext context) : base(parent, window, equation, textColor, false, UserExpressionDisplayType.List)
+        /// <summary>
+        /// Stored as "hides" so that a constructor that does not set it keeps the button.
+        /// </summary>
+        private readonly bool hidesGiveUpButton;
+
+        /// <summary>
+        /// Whether the item shows its give-up button and reserves room for it. Fixed when the item
+        /// is created, so that the children, the measured height and the text height always agree.
+        /// </summary>
+        public bool ShowsGiveUpButton
+        {
+            get { return !hidesGiveUpButton; }
+        }
+
+        /// <summary>
+        /// Pass false for showsGiveUpButton where giving up makes no sense, for example when the
+        /// round is already over.
+        /// </summary>
+        public GameEquationListItemElement(IElement parent, IGetWindowModel window, UserEquation equation, Color textColor, GameEquationListContext context, bool showsGiveUpButton = true) : base(parent, window, equation, textColor, false, UserExpressionDisplayType.List)
         {
             // Context is assigned before the button is built, so anything that reads Context while
             // creating the button sees the game context.
             Context = context;
+            hidesGiveUpButton = !showsGiveUpButton;
+
+            // The button is created even when it is not shown, so Button is always set. It is left
+            // out of the children instead.
             CreateButton(context);
         }
 
@@ -50,7 +75,11 @@
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
-            var list = new List<IElement>() { Button };
+            var list = new List<IElement>();
+            if (ShowsGiveUpButton)
+            {
+                list.Add(Button);
+            }
             return list;
         }
 
@@ -67,11 +96,17 @@
 
         /// <summary>
         /// Removes the button strip from the base text height. Example: a base height of 100, a
-        /// button height of 30 and a margin of 5 leave 65 for text.
+        /// button height of 30 and a margin of 5 leave 65 for text. Without the give-up button there
+        /// is no strip, and the text gets the whole 100.
         /// </summary>
         public override float GetTextHeight()
         {
             float topmostItemHeightLessMargins = base.GetTextHeight();
+            if (!ShowsGiveUpButton)
+            {
+                return topmostItemHeightLessMargins;
+            }
+
             float buttonHeight = Button.Measured.Height;
             float lowerButtonMargin = GetLowerButtonMargin();
             float height = topmostItemHeightLessMargins - buttonHeight - lowerButtonMargin;
@@ -99,10 +134,16 @@
 
         /// <summary>
         /// Static, so the reserved height can be known without an instance: the button's minimum
-        /// external height plus the lower margin.
+        /// external height plus the lower margin. Pass false for items that are built without the
+        /// give-up button; they need no extra height, so the result is 0.
         /// </summary>
-        public static float GetButtonCombinedHeightAndLowerMargin()
+        public static float GetButtonCombinedHeightAndLowerMargin(bool showsGiveUpButton = true)
         {
+            if (!showsGiveUpButton)
+            {
+                return 0f;
+            }
+
             float lowerButtonMargin = GetLowerButtonMargin();
             float minBaseHeight = NewFunctionButtonElement.GetMinExternalHeight() + lowerButtonMargin;
             return minBaseHeight;
@@ -110,17 +151,29 @@
 
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
+            // Without the give-up button the item has no child to place.
+            if (!ShowsGiveUpButton)
+            {
+                return;
+            }
+
             var buttonFrame = ButtonFrame(internalSize);
             Button.Arrange(buttonFrame);
         }
 
         /// <summary>
         /// Adds the button strip below the base size and keeps the base width. This is the reverse
-        /// of the subtraction in GetTextHeight.
+        /// of the subtraction in GetTextHeight. Without the give-up button the base size is
+        /// returned as it is.
         /// </summary>
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF available)
         {
             var baseSize = base.DoUnadjustedMeasureSelfAfterMeasuringChildren(available);
+            if (!ShowsGiveUpButton)
+            {
+                return baseSize;
+            }
+
             float buttonHeight = Button.Measured.Height;
             float lowerButtonMargin = GetLowerButtonMargin();
             float height = baseSize.Height + buttonHeight + lowerButtonMargin;
